When a reporting repository is discovered for a schedule import, a universe is filtered by kind only if it sits in a nested folder. Universes stored directly in a top-level folder are all listed, so a Unx universe is offered under SAPBIUnivers and a Unv one under SAPBIIdt. Top-level folders should follow the nested rule: Unx only under SAPBIIdt, Unv only under SAPBIUnivers, neither under any other technology, read-only entries included. A top-level folder left empty by this should count as empty. Layers of neither kind, and nested folders, should behave as they do today.

The tree for reporting technologies is built by two methods that share a name. One handles the top-level repositories, and the recursive overload handles everything nested beneath them. Both attach semantic layers as leaves, but only the recursive one looks at the kind of universe before doing so. The top-level loop goes straight from the read-only test to building the node, and its own comment admits that layers are added there whatever the technology.

The effect is that the same universe is treated differently depending on how deep it is stored. Someone preparing a SAPBIUnivers import does not see a Unx universe in a sub-folder, but does see it if it sits one level higher. Listing it there suggests it can be imported under that technology, and the nested rule says it cannot. The cause is simply that the rule lives inline in one of the two methods and was never applied in the other.

Take a top-level folder that holds a Unv layer named Sales and a Unx layer named Finance. Under SAPBIUnivers the present loop adds a leaf for each, so both appear. With the filter in place, Sales has kind "Unv", which matches the technology, and it is kept, while Finance has kind "Unx", which is only accepted under SAPBIIdt, and it is skipped. Under SAPBIIdt the outcome is reversed. Under any other technology name both are dropped, which is exactly what the nested comparison already does with them.

I want a single statement of the rule, not a second copy of the comparisons. The nested branches reduce to one question, namely whether a given element type is offered under a given technology, so I move that into a small private static method, IsOfferedForTechnology, and ask it from both places. Copying the if and else chain into the top-level loop would work today, but it would leave two lists of technology names to keep in step, and the two levels could then come to differ again.

The method takes the type string and not the semantic layer itself. In the recursive overload the comparison is made on typeElement for every child, and that value does not always come from a semantic layer. If some other element were ever typed "Unx" or "Unv", the present code would filter it as well. Testing the string keeps that behaviour, whereas a method that accepted only layers would quietly narrow it. Any other value, including an empty or null one, falls into the default arm and is offered, just as it reaches the final else now.

At the top level I have to work out the kind first, because the nodes there carry the type "Sem" and not "Unv" or "Unx". I use IsUnv and then IsUnx, in the same order of preference the nested code describes, and fall back to an empty string. I deliberately leave the node type as "Sem". Other code, probably the save path or the view, may depend on it, and the purpose here is to decide which leaves appear, not to relabel them. The price is that the short mapping from layer to kind is written in both methods, which I accept given how small it is.

The skip comes before the read-only test, so a universe of the wrong kind disappears even when its Uid is in identifiers. That matches the nested rule, where being read-only has no bearing on whether a leaf is kept. The escaping of dots in the node Id is untouched, and the comparison with identifiers still uses the raw Uid for every layer that remains.

Dropping leaves can empty a folder that used to have some. The check on ChildElement runs after the semantic layers have been attached, so a top-level folder containing only Finance under SAPBIUnivers now counts as empty and cannot be checked. That is the right result, because there is nothing in it for that technology to import, and the recursive overload already treats such a folder the same way. I extend the comment there so that the dependence on order is stated. The other comments that describe the old difference, or refer to a final else, also need to change to stay true.

Neither method's signature changes. The code that extends a branch on demand calls the recursive overload with the same arguments as before, and for it the filter gives the same answers, since the two comparisons move across as they stand. What I would still check is that IsUnv and IsUnx are both false for the layers of the other reporting technologies. If so, those layers keep appearing at the top level.

Tests should pin down a top-level folder with one layer of each kind plus one of neither, run under SAPBIUnivers, SAPBIIdt and a third technology. The expected leaves are the matching universe and the neutral layer in the first two cases, and only the neutral layer in the third. A folder holding only the wrong kind should end up not checkable under either universe technology. Repeating the mixed case one level down would show that both depths now agree.

@@ -3,7 +3,8 @@
  * by a schedule import screen, or, for CSV, into a column preview. For reporting technologies,
  * each top-level repository gets its own node. Its documents and semantic layers are attached
  * directly, and nested repositories are built by a recursive overload that hangs each subtree
- * under its parent. For other technologies, elements are grouped by runtime type under one title
+ * under its parent. At every level a Unv or Unx universe is kept only under the technology that
+ * imports it. For other technologies, elements are grouped by runtime type under one title
  * node per category. Top-level nodes reach the model through AddToDiscoverElementIfNoExist. The
  * CSV path sets up one of two import services, runs ReadFile, and copies the parsed columns and
  * any abort message back into the model and response.
@@ -125,11 +126,20 @@
 
             foreach (SemanticLayerElement univers in repository.SemanticLayers)
             {
+                // The kind only decides whether the universe is offered, by the same rule as in the
+                // recursive overload; the node itself keeps the type "Sem". A layer that is neither
+                // Unv nor Unx is offered for every technology.
+                string universeKind = univers.IsUnv() ? "Unv"
+                    : univers.IsUnx() ? "Unx"
+                    : string.Empty;
+                if (!IsOfferedForTechnology(universeKind, scheduleTechnologyName))
+                {
+                    continue;
+                }
+
                 bool readOnlyDoc = identifiers.Contains(univers.Uid);
                 // Dots in the Uid are escaped with a backslash, so "a.b" becomes "a\.b" as the
-                // node Id, while the read-only test just above still uses the unescaped Uid. Here
-                // semantic layers are added whatever the technology, unlike the Unv/Unx filtering
-                // in the recursive overload.
+                // node Id, while the read-only test just above still uses the unescaped Uid.
                 string trimPathUnivers = univers.Uid.Replace(".", "\\.");
                 var discoverElementsRepositoryUni = new DiscoverElementsActionViewModel
                 {
@@ -145,7 +155,8 @@
             }
 
             // A repository with no children at all cannot be checked under the two universe
-            // technologies, so an empty folder is not selectable there.
+            // technologies, so an empty folder is not selectable there. This runs after the
+            // filtering above, so a folder holding only universes of the other kind is empty too.
             if (discoverElementsRepository.ChildElement.Any() == false)
             {
                 if (scheduleTechnologyName is "SAPBIUnivers"
@@ -283,7 +294,7 @@
         }
 
         // Semantic layers are typed "Unv" or "Unx" from IsUnv/IsUnx. A layer that is neither keeps
-        // an empty type and falls into the final else below, so it is added for every technology.
+        // an empty type, which the filter below lets through, so it is added for every technology.
         foreach (ICartographyElement childElement in repositoryElement.GetChildElements())
         {
             bool readOnlyDoc = identifiers.Contains(childElement.Uid);
@@ -317,24 +328,8 @@
                 Expanded = false,
             };
 
-            // Universe leaves are filtered by technology: "Unx" is kept only under SAPBIIdt and
-            // "Unv" only under SAPBIUnivers. For example, with SAPBIUnivers a .unx layer is
-            // dropped. Every other element type is always added.
-            if (typeElement == "Unx")
-            {
-                if (scheduleTechnologyName == "SAPBIIdt")
-                {
-                    discoverElementsRepository.ChildElement.Add(discoverElementsChild);
-                }
-            }
-            else if (typeElement == "Unv")
-            {
-                if (scheduleTechnologyName == "SAPBIUnivers")
-                {
-                    discoverElementsRepository.ChildElement.Add(discoverElementsChild);
-                }
-            }
-            else
+            // Universe leaves are filtered by technology; every other element type is added.
+            if (IsOfferedForTechnology(typeElement, scheduleTechnologyName))
             {
                 discoverElementsRepository.ChildElement.Add(discoverElementsChild);
             }
@@ -355,6 +350,21 @@
         // recomputed and is true from here on.
         discoverElementParents.ChildElement.Add(discoverElementsRepository);
         discoverElementParents.HasChildren = discoverElementParents.ChildElement.Any();
+    }
+
+    /// <summary>
+    /// To know if an element type is offered under a schedule technology
+    /// </summary>
+    private static bool IsOfferedForTechnology(string typeElement, string scheduleTechnologyName)
+    {
+        // "Unx" is kept only under SAPBIIdt and "Unv" only under SAPBIUnivers. For example, with
+        // SAPBIUnivers a .unx layer is dropped. Every other element type is always offered.
+        return typeElement switch
+        {
+            "Unx" => scheduleTechnologyName == "SAPBIIdt",
+            "Unv" => scheduleTechnologyName == "SAPBIUnivers",
+            _ => true
+        };
     }
 
     /// <summary>
